The installing animation only works when the panel has a fixed, declared width. It reads the grid's Width once at start. If the grid is sized by layout, that value is NaN, which leaves the slide with no usable end point. If the panel is resized while installing, the rectangle keeps travelling the old distance. If the animation is started again while it is running, the rectangle shrinks from whatever width it has at that moment.

The slide should follow the grid's laid-out width and adjust when that width changes. Starting early, before layout, should simply begin once a size exists. Every pass should shrink from the rectangle's own resting width.

Today ExecuteAnimation builds two DoubleAnimations and starts SbMain on a forever loop. The slide moves a fresh TranslateTransform's X from 0 to MainGrid.Width over 2 s. The shrink moves ShowRect.Width from its current value to 0, starting at 1.3 s and lasting 0.7 s. Both end points are read once, when ExecuteAnimation runs, and never again.

That causes three problems. First, MainGrid.Width is the declared width, not the laid-out one. If the grid stretches to its container and has no explicit Width, the value is NaN, and NaN is probably not a value the slide can animate to. Second, even with a usable value, the loop keeps sliding to the width it saw at start, so the rectangle stops short of the edge or overshoots it after a resize. Third, ShowRect.Width returns the effective value, which includes a running animation. If ExecuteAnimation is called again mid-loop without StopAnimation first, the shrink's From is a partly shrunk width. The loop then keeps that smaller rectangle forever.

An example shows the third case. ShowRect.Width is 60 and a second ExecuteAnimation arrives 1.65 s into a pass. The shrink is halfway, since (1.65 − 1.3) / 0.7 = 0.5, so ShowRect.Width reads 30. Every later pass then shrinks from 30 to 0 instead of from 60. With the change, the From value comes from ShowRect.GetAnimationBaseValue(WidthProperty), which ignores running animations and still gives 60.

For the width, I need a number that reflects layout but still works before layout has happened. Some callers build the control in code and start it right away. So the slide target becomes MainGrid.ActualWidth when that is positive, and MainGrid.Width otherwise. With an explicit Width of 300 before layout, ActualWidth is 0 and the slide still goes to 300, as it does today. With no explicit Width and an ActualWidth of 400 after layout, the slide goes 0 → 400 where today it gets NaN. If neither gives a positive number, I do not start a broken storyboard. I stop SbMain and wait.

Waiting and resizing both need the loop to be rebuilt later, outside an ExecuteAnimation call. So I split the work. ExecuteAnimation records that the loop is wanted, then calls a private method that builds the two animations and begins SbMain. StopAnimation clears that flag before stopping. A SizeChanged handler on MainGrid, hooked in the constructor, rebuilds the loop when the flag is set and the width has changed. This one handler covers both cases. A control started before layout begins on its first real width, and a running loop restarts with the new end point after a resize. Height-only changes are ignored, because nothing in the loop depends on height.

The storyboard could instead be bound to ActualWidth so that it updated itself. But Storyboard children are frozen timelines, and their From and To values cannot follow a binding once begun. Rebuilding fits the code as it already works. It builds fresh animations every time, clears SbMain.Children first, and the clearing comment already warns about stacking duplicates. That comment has to mention resize restarts too, since the rebuild path now runs from SizeChanged as well.

Some edge cases stay as they are. The callers' pattern of StopAnimation followed by ExecuteAnimation behaves as before, except that the end point now tracks layout. StopAnimation on a control that never started is harmless, because the flag is already false and SbMain.Stop on an idle storyboard does nothing. A grid that shrinks to zero width while running stops the loop instead of animating to 0, and it resumes when width returns, because the flag is still set. The rectangle without an explicit Width is not a case I am changing: its base value is NaN just as ShowRect.Width is today. Restarting on every width change also resets the pass to its start. That is a visible jump during a live resize, but it is far less wrong than sliding to a stale edge.

The timing stays the same: 2 s slide, shrink from 1.3 s for 0.7 s, and RepeatBehavior.Forever. The comment above the shrink has to change. It says the shrink starts from the width ShowRect has when ExecuteAnimation is called, and that is exactly what stops being true. It should now describe the un-animated Width instead. The comment about the fresh TranslateTransform still holds, because the transform is still replaced on every build.

A test would need an STA thread and a hosted instance. With MainGrid.Width unset and the control arranged at 400 wide, ShowRect's translate X partway through a pass should be within 0–400 rather than an exception or NaN. Calling ExecuteAnimation twice across the shrink window should leave the shrink starting from ShowRect's declared Width. Changing the host width to 600 while running should make later passes reach 600. After StopAnimation, a width change should not start anything.

@@ -18,25 +18,47 @@
      {
           private Storyboard SbMain = new Storyboard();
 
+          // True between ExecuteAnimation and StopAnimation, even while the loop waits for
+          // MainGrid to receive a width from layout.
+          private bool IsAnimationRequested;
+
           public PlugInsUpdate_Installing()
           {
                InitializeComponent();
+               MainGrid.SizeChanged += MainGrid_SizeChanged;
                StrInstallingTip = Properties.Resources.ResourceManager.GetString("PlugInsUpdate_InstallingTip", CultureInfo.CurrentCulture);
           }
 
           public void ExecuteAnimation()
           {
+               IsAnimationRequested = true;
+               BeginLoop();
+          }
+
+          // Builds the storyboard from the current layout and starts it. Called from
+          // ExecuteAnimation and again whenever MainGrid's width changes while the loop is wanted.
+          private void BeginLoop()
+          {
+               double travelWidth = GetTravelWidth();
+               if (double.IsNaN(travelWidth) || travelWidth <= 0)
+               {
+                    // MainGrid has no width yet; MainGrid_SizeChanged starts the loop once
+                    // layout gives it one.
+                    SbMain.Stop();
+                    return;
+               }
                // A fresh TranslateTransform gives the "(0).(1)" path below a TranslateTransform.X
                // to animate, whatever transform the element had before.
                ShowRect.RenderTransform = new TranslateTransform();
-               var slideAnimation = new DoubleAnimation(0, MainGrid.Width, new Duration(TimeSpan.FromSeconds(2)))
+               var slideAnimation = new DoubleAnimation(0, travelWidth, new Duration(TimeSpan.FromSeconds(2)))
                {
                };
-               // Starts from the width ShowRect has when ExecuteAnimation is called. It begins at
-               // 1.3 s and lasts 0.7 s, so it ends at 2 s together with the slide, and the
-               // rectangle narrows while it is still moving during the last 0.7 s of each 2 s
-               // cycle.
-               var shrinkAnimation = new DoubleAnimation(ShowRect.Width, 0, new Duration(TimeSpan.FromSeconds(0.7)))
+               // Starts from ShowRect's own Width without any running animation applied, so a
+               // call made mid-loop or a resize restart never begins from a half-shrunk
+               // rectangle. It begins at 1.3 s and lasts 0.7 s, so it ends at 2 s together with
+               // the slide, and the rectangle narrows while it is still moving during the last
+               // 0.7 s of each 2 s cycle.
+               var shrinkAnimation = new DoubleAnimation((double) ShowRect.GetAnimationBaseValue(WidthProperty), 0, new Duration(TimeSpan.FromSeconds(0.7)))
                {
                     BeginTime = TimeSpan.FromSeconds(1.3)
                };
@@ -48,8 +70,8 @@
                Storyboard.SetTargetProperty(shrinkAnimation,
                     new PropertyPath(WidthProperty));
                SbMain.RepeatBehavior = RepeatBehavior.Forever;
-               // Clearing first keeps repeated ExecuteAnimation calls from stacking duplicate
-               // animations in the shared storyboard.
+               // Clearing first keeps repeated ExecuteAnimation calls and resize restarts from
+               // stacking duplicate animations in the shared storyboard.
                SbMain.Children.Clear();
                SbMain.Children.Add(slideAnimation);
                SbMain.Children.Add(shrinkAnimation);
@@ -58,7 +80,24 @@
 
           public void StopAnimation()
           {
+               IsAnimationRequested = false;
                SbMain.Stop();
+          }
+
+          // Uses the laid-out width once layout has run, and the declared Width before that.
+          private double GetTravelWidth()
+          {
+               return MainGrid.ActualWidth > 0 ? MainGrid.ActualWidth : MainGrid.Width;
+          }
+
+          private void MainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+          {
+               // Rebuild the loop so the slide ends at the new edge of MainGrid rather than at
+               // the width it had when the loop started.
+               if (IsAnimationRequested && e.WidthChanged)
+               {
+                    BeginLoop();
+               }
           }
 
           //用户扩展依赖项属性：插件SDK安装提示
